When several sheets are picked from Dropbox, one failed download stalls the whole import: the remaining files never arrive and the floorplan editor never opens. Files of an unsupported type vanish without a word, and progress starts again from zero for every file.

A multi-file import should carry on past a failed file and show progress across all downloads, including which file is being fetched. If anything was left out, list those files with the reason before the user moves on to the floorplan, if there is one. A selection with no supported file should be refused. Single-file download progress should also advance gradually.

The stall comes from how a queued download waits. The task starts the download on the main thread and then sleeps in 10 ms steps until `downloaded` becomes true. Only the success callback sets that flag. The error callback in `downloadFileFromDropBoxV2` sets the progress to 100 and logs the path, but it tells the caller nothing, so the loop never ends after a failure.

The queue is created with the argument 1, which probably means one worker. A single stuck task therefore holds up every task behind it, and `OnFinishedLastTask` is never reached. The user sees the progress go to 100 for the failed file, and then nothing more happens.

Take three uncached files a.pdf, b.pdf and c.pdf, where b.pdf fails. Under the present lines, a.pdf downloads and its conversion is handed over, b.pdf spins forever, and c.pdf is never requested. Under the new lines, b.pdf is recorded as "b.pdf (download failed)", its task returns, c.pdf downloads, and the completion handler runs once the queue is finished.

The smallest repair would be to set the flag from the error callback as well. That ends the stall, but the editor would then open with a sheet missing and no explanation, which is hardly better for someone who picked ten sheets. So the import needs to remember what it left out, and I want the unsupported files in the same list, because today they fall through the extension check without any `else`.

I keep this in a small nested class, `SheetImportBatch`, created once per call of `downloadEachItemV2`. Fields on the screen itself would also work, but then a second import from the same screen would have to reset them. An object that lives as long as one import needs no reset.

The order inside the success callback also matters. At present `downloaded = true` comes before `convertFileIfNeeded`, so the worker can wake up and finish the last task before the conversion has been queued. The queue could then count as finished too early. I hand the file to conversion first and set `finished` afterwards, in a `finally` block, so that an exception from the conversion call cannot bring back the endless wait.

Progress has two faults. The expression `80 * (int)progress` casts before it multiplies, so if `progress` is a fraction from 0 to 1, which the factor 80 suggests, a value of 0.5 gives 0 and only the final 1 gives 80. In addition, every download begins by reporting 0, so a long import keeps jumping back to the start.

I let `downloadFileFromDropBoxV2` report the raw fraction and leave the display to its caller. For a single file, 0.5 now gives 40, while the start stays at 0 and the end of the download at 80. For a batch the value is 80 times finished downloads plus the fraction, divided by the number of downloads. Halfway through the second of three files that is 80 * 1.5 / 3, which is 40, with the text "Downloading file 2 of 3..". The remaining share up to 100 is left for conversion, as before.

The failure callback has to move to the caller for the same reason. A single file still sets the progress to 100 on failure, because nothing else follows. In a batch, 100 halfway through would probably dismiss the progress display while other files are still loading, so there only the completion handler reports it. The log entry stays in the shared method.

The completion handler now has cases that a stuck import never reached. If every download fails, `slideContainer` can still be null, since the first converted file may be what creates the project, and an existing container might have no floorplan slide. Calling `First()` would throw in both situations. I therefore check for a slide before offering to open it, and without one the list of files appears with no button.

For the list I add a small screen built from the same factory calls this class already uses for its own captions and buttons. When nothing was left out it never appears, and the editor opens directly, with the same arguments as today. When the user continues from the list, I pass true for `removeOldScreenFromHistory`, so that going back from the editor should not land on an outdated list of failures.

A selection without any supported file is a separate case. No task is queued then, so the completion handler most likely never fires, yet the method returns true as if work had started. I count the unsupported files during the loop and return false when they make up the whole selection. The picker probably treats that as a refused selection, which still has to be checked on a device. In a mixed selection the supported files are imported and the others are listed.

Threading stays simple. The download count is complete before the loop ends, and the callbacks belong to a download that is started on the main thread, so they probably run there as well. The worker only reads the `finished` flag between sleeps. The signature of `downloadFileFromDropBoxV2` changes, but the method is private and both of its calls change with it. The constructor that the two floorplan chooser screens use is untouched.

A test should pin down a batch with a failure in first, middle and last position, and check each time that the later files are requested and that the completion handler runs. It should also cover all downloads failing without a container, a mixed selection with an unsupported file, and a selection with only unsupported files returning false. For progress, the values must never fall during a batch, and 100 must appear only at the end. Conversion failures are outside this change, because `ConvertDownloadedFile` is given only a callback for the converted file.

@@ -4,8 +4,9 @@
  * until one is found. Once online, it authorizes Dropbox through a browser callback if needed,
  * lists the root folder and opens a file picker. Selected files with a supported extension are
  * downloaded into a temp cache, unless they are already there, and then converted. With several
- * files, each converted file either creates the project or adds a sheet, and after the last queued
- * task the floorplan editor opens on the first floorplan slide.
+ * files, each converted file either creates the project or adds a sheet. After the last queued task
+ * the files that could not be imported are listed, if there are any, and the floorplan editor opens
+ * on the first floorplan slide.
  */
 using ZentaFen;
 using System;
@@ -49,6 +50,11 @@
         /// </summary>
         static string downloadTaskName = "dropboxDownload";
         static string downloadingText = "Downloading..";
+
+        /// <summary>
+        /// Percentage that is reached when all downloads are done. The rest is left for converting.
+        /// </summary>
+        const int downloadProgressShare = 80;
 
         public DropboxJWUI(Project project, SlideContainer slideContainer, bool allowMultiSelect, string iconfolderUpPath,
                                             string iconFolderPath, string iconFilePath)
@@ -216,7 +222,13 @@
                     var taskName = "pdfConverter";
                     if (!targetFile.exists)
                     {
-                        downloadFileFromDropBoxV2(ui, itemList.First().first.metaData, targetFile, project, slideContainer, (downloadedPath) =>
+                        downloadFileFromDropBoxV2(itemList.First().first.metaData, targetFile, (fraction) =>
+                        {
+                            ProgressScreen.showProgress(downloadTaskName, (int)(downloadProgressShare * fraction), true, downloadingText, 30000);
+                        }, () =>
+                        {
+                            ProgressScreen.showProgress(downloadTaskName, 100, true, downloadingText, 30000);
+                        }, (downloadedPath) =>
                         {
                             RedirectHelper.ConvertDownloadedFile(ui, conversionQueue, new FileX(downloadedPath), project, slideContainer, true, (convertedFile) => 
                             {
@@ -248,10 +260,10 @@
         }
 
         /// <summary>
-        /// Files with an unsupported extension are skipped silently. Files already in the cache are
-        /// converted right away, while missing ones are queued as download tasks. The completion
-        /// handler is attached after all tasks are added, and the method returns true for any
-        /// non-empty list.
+        /// Files already in the cache are converted right away, while missing ones are queued as
+        /// download tasks. Files with an unsupported extension and files whose download fails are
+        /// left out and listed for the user after the last task. The completion handler is attached
+        /// after all tasks are added. Returns false if the list contains no supported file.
         /// </summary>
         bool downloadEachItemV2(SimpleUiScreen ui, SimpleUiFactory f, List<Pair<DropboxListItemV2, bool>> itemList)
         {
@@ -261,6 +273,9 @@
             }
 
             TaskQueueV3<bool> conversionQueue = new TaskQueueV3<bool>(1);
+
+            SheetImportBatch batch = new SheetImportBatch();
+            int unsupportedCount = 0;
 
             itemList.ForEach(item =>
             {
@@ -272,24 +287,37 @@
                 {
                     if (!targetFile.exists)
                     {
+                        batch.addDownload();
+
                         // The task hands the download to the main thread and then sleeps in 10 ms
-                        // steps until the success callback sets downloaded. The task therefore
-                        // finishes only after its file has been downloaded and handed to
-                        // conversion.
+                        // steps until one of the callbacks sets finished, also after a failure. A
+                        // downloaded file is handed to conversion before that, so the queue does
+                        // not run empty too early.
                         conversionQueue.addTask(() =>
                         {
-                            bool downloaded = false;
+                            bool finished = false;
 
                             // the download is a coroutine, which only the main thread may start
-                            MainThread.InvokeAsync(() => downloadFileFromDropBoxV2(ui, item.first.metaData, targetFile, project, slideContainer, (downloadedFile) =>
+                            MainThread.InvokeAsync(() => downloadFileFromDropBoxV2(item.first.metaData, targetFile, batch.showDownloadProgress, () =>
                             {
-                                downloaded = true;
-                                FileX df = new FileX(downloadedFile);
-                                convertFileIfNeeded(ui, conversionQueue, df);
+                                batch.notImported.Add(System.IO.Path.GetFileName(path) + " (download failed)");
+                                batch.finishDownload();
+                                finished = true;
+                            }, (downloadedFile) =>
+                            {
+                                batch.finishDownload();
+                                try
+                                {
+                                    convertFileIfNeeded(ui, conversionQueue, new FileX(downloadedFile));
+                                }
+                                finally
+                                {
+                                    finished = true;
+                                }
                             }));
 
                             // busy waiting means blocking the download task
-                            while (!downloaded)
+                            while (!finished)
                             {
                                 System.Threading.Thread.Sleep(10);
                             }
@@ -301,18 +329,48 @@
                         convertFileIfNeeded(ui, conversionQueue, targetFile);
                     }
                 }
+                else
+                {
+                    unsupportedCount++;
+                    batch.notImported.Add(System.IO.Path.GetFileName(path) + " (unsupported file type)");
+                }
             });
 
-            // Shows completion, puts the floorplan manager into edit mode, and opens the editor
-            // HUD on the first floorplan slide of slideContainer, which may have been created by
-            // addNewSheetOrProject during this import.
+            if (unsupportedCount == itemList.Count)
+            {
+                return false;
+            }
+
+            // Shows completion and opens the editor, or first lists the files that were left out.
+            // Without any floorplan slide, that list offers no way to continue to the editor.
             conversionQueue.OnFinishedLastTask = () =>
             {
                 ProgressScreen.showProgress(downloadTaskName, 100, true, downloadingText, 30000);
-                FloorplanManagerV2.instance().setMode(FloorplanManagerV2.Mode.edit, 0);
-                ui.show(new VelvatroFloorplanHudV3(project, slideContainer, slideContainer.getFloorplanSlides().First()), removeOldScreenFromHistory: false);
+                if (batch.notImported.Count == 0)
+                {
+                    openFirstFloorplan(ui, false);
+                    return;
+                }
+
+                Action<SimpleUiScreen> onContinue = null;
+                if (slideContainer != null && slideContainer.getFloorplanSlides().Any())
+                {
+                    onContinue = (summaryUi) => openFirstFloorplan(summaryUi, true);
+                }
+                ui.show(new SheetsNotImportedUI(batch.notImported, onContinue), removeOldScreenFromHistory: false);
             };
             return true;
+        }
+
+        /// <summary>
+        /// Puts the floorplan manager into edit mode and opens the editor HUD on the first
+        /// floorplan slide of slideContainer, which may have been created by addNewSheetOrProject
+        /// during this import.
+        /// </summary>
+        void openFirstFloorplan(SimpleUiScreen ui, bool removeOldScreen)
+        {
+            FloorplanManagerV2.instance().setMode(FloorplanManagerV2.Mode.edit, 0);
+            ui.show(new VelvatroFloorplanHudV3(project, slideContainer, slideContainer.getFloorplanSlides().First()), removeOldScreenFromHistory: removeOldScreen);
         }
 
         void convertFileIfNeeded(SimpleUiScreen ui, TaskQueueV3<bool> conversionQueue, FileX targetFile)
@@ -347,23 +405,103 @@
         }
 
         /// <summary>
-        /// Resets the shared progress to 0 before the request starts. Only the success callback
-        /// passes the path on, while the error callback sets progress to 100 and logs the path.
-        /// </summary>
-        static void downloadFileFromDropBoxV2(SimpleUiScreen ui, Boxit2.Responses.Metadata pickedFile, FileX targetFile, Project project, SlideContainer slideContainer, Action<string> downloadedFilePath)
-        {
-            ProgressScreen.showProgress(downloadTaskName, 0, true, downloadingText, 30000);
+        /// Reports a fraction of 0 before the request starts and then the fraction downloaded so
+        /// far. Afterwards either downloadedFilePath receives the path, or the path is logged and
+        /// onFailed is called. Showing the progress is up to the caller.
+        /// </summary>
+        static void downloadFileFromDropBoxV2(Boxit2.Responses.Metadata pickedFile, FileX targetFile, Action<float> onProgress, Action onFailed, Action<string> downloadedFilePath)
+        {
+            onProgress(0f);
             DropBoxClientV2.downloadFile(pickedFile, targetFile.getFullPath(), (requestID, path) =>
             {
                 downloadedFilePath(path);
             }, (requestID, progress) =>
             {
-                ProgressScreen.showProgress(downloadTaskName, 80 * (int)progress, true, downloadingText, 30000);
+                onProgress((float)progress);
             }, (requestID, path) =>
             {
-                ProgressScreen.showProgress(downloadTaskName, 100, true, downloadingText, 30000);
                 Log.e("Error downloading data " + path);
+                onFailed();
             });
+        }
+
+        /// <summary>
+        /// State of one multi-file import: how far its downloads are and which files it left out.
+        /// </summary>
+        class SheetImportBatch
+        {
+            public readonly List<string> notImported = new List<string>();
+            int downloadCount;
+            int finishedDownloads;
+
+            public void addDownload()
+            {
+                downloadCount++;
+            }
+
+            public void finishDownload()
+            {
+                finishedDownloads++;
+            }
+
+            /// <summary>
+            /// Takes the fraction of the current file and shows the progress of all downloads.
+            /// </summary>
+            public void showDownloadProgress(float fraction)
+            {
+                int percent = (int)(downloadProgressShare * (finishedDownloads + fraction) / downloadCount);
+                string text = "Downloading file " + (finishedDownloads + 1) + " of " + downloadCount + "..";
+                ProgressScreen.showProgress(downloadTaskName, percent, true, text, 30000);
+            }
+        }
+
+        /// <summary>
+        /// Lists the files that a multi-file import left out. The button to the floorplan is only
+        /// added if onContinue is set.
+        /// </summary>
+        class SheetsNotImportedUI : UiScreen
+        {
+            List<string> notImported;
+            Action<SimpleUiScreen> onContinue;
+
+            public SheetsNotImportedUI(List<string> notImported, Action<SimpleUiScreen> onContinue)
+            {
+                this.notImported = notImported;
+                this.onContinue = onContinue;
+            }
+
+            public void createUi(SimpleUiScreen ui, SimpleUiFactory f, GameObject target)
+            {
+                GameObject container = f.newDefaultVerticalContainer(target);
+                container.aEx_addChild(f.newActionbar(ui, "Sheets Not Imported", TextAnchor.MiddleLeft));
+                container.aEx_addChild(f.newPlaceholder(0.2f));
+
+                addCaptionRow(f, container, "These files could not be imported:");
+                notImported.ForEach(entry => addCaptionRow(f, container, entry));
+
+                container.aEx_addChild(f.newPlaceholder(0.2f));
+
+                if (onContinue != null)
+                {
+                    GameObject buttonPanel = container.aEx_addChild(f.newHorizontalPanel());
+                    buttonPanel.aEx_addChild(f.newPlaceholder(horLayout));
+                    buttonPanel.aEx_addChild(f.newButton("OPEN FLOORPLAN", 1, f.usedColors.colorAccent, (a) =>
+                    {
+                        onContinue(ui);
+                    }));
+                    buttonPanel.aEx_addChild(f.newPlaceholder(horLayout));
+                }
+
+                container.aEx_addChild(f.newPlaceholder(0.5f));
+            }
+
+            static void addCaptionRow(SimpleUiFactory f, GameObject container, string text)
+            {
+                GameObject row = container.aEx_addChild(f.newHorizontalPanel());
+                row.aEx_addChild(f.newPlaceholder(horLayout));
+                row.aEx_addChild(f.newTextCaption(text, 20, TextAnchor.MiddleCenter));
+                row.aEx_addChild(f.newPlaceholder(horLayout));
+            }
         }
     }
 }
